The sheet list page never lets go of a view model once it has been bound to it. If the binding context moves to another sheet list, the earlier one can still switch the selector button on and off. If the context becomes something else, its bar buttons stay, and its next sheet name change fails. Disposing the page also leaves it listening for sheet names.

The page should react only to the sheet list it currently shows, and should drop the old one's buttons when the context moves on. A single binding, and pages with a fixed title, should behave as they do now.

The page hooks itself to its view model in two ways when the binding context changes. It adds UpdateTitleFromSheetName to OnSheetNameChanged, provided sheetNameToTitle is set, and it stores the result of subscribing to CanSelectorMenuSub in _canSelectorMenuSub. Both are set up each time a SymbolListSheetListVM arrives. Neither is taken down when that view model is replaced, and Dispose only deals with the second. So the code is right for a page that is bound once and wrong for every later change of context.

The worst case is a move away from any sheet list. The comment above the type check says that such a context skips the whole setup and leaves vm null, yet the handler is still attached to the earlier view model. UpdateTitleFromSheetName reads vm.SelectedSheetName with no check. Say view model A is bound with the sheet "Main", the title reads "Main", and the context then becomes null. When A later selects "Alarm", it raises its event, the handler runs with vm null, and the result is a NullReferenceException inside A's own notification.

With the new lines the same sequence is quiet. OnBindingContextChanged begins while vm still refers to A, so it can remove the handler from A before the field is overwritten. When A selects "Alarm", nothing on this page is called, and the title still reads "Main" because nothing assigns it. I leave that last title alone on purpose: the context may go null simply because the page is on its way out, and blanking the title at that moment would gain nothing.

The second case is a move from A to another sheet list B. Assigning _canSelectorMenuSub overwrites A's handle without disposing it. If A then reports true, OnCanSelectorMenuChanged(true) runs and puts a selector button on a page that shows B, even if B has reported false. The subscription is made through WeakSubscribe, so it probably does not keep the page alive, but that only means it ends at some unpredictable time, not when the context changes. Disposing the old handle before storing the new one settles it: A's report of true no longer arrives.

Going from A to B and back to A shows the same fault in a milder form. At present the handler is added to A twice, so each sheet name change assigns the title twice, and the count grows with every return. Removing it on the way out keeps it at one. The old handler on A also writes B's name into the title while B is bound, which is harmless to look at but is work done for the wrong reason.

I put the teardown in one method, DetachViewModel, because Dispose needs exactly the same steps. It disposes the handle, sets the field to null, and removes the sheet name handler when the page is one that follows sheet names. The alternative is to add a removal line in OnBindingContextChanged and another in Dispose, but then the two lists can drift apart.

Calling it twice has to be safe, since a page may be disposed and then have its context cleared. The handle is null the second time, so the conditional call does nothing, and removing a delegate that is no longer attached is normally a no-op for an event. I rely on that instead of keeping a separate flag. A page with a fixed title never adds the handler, so the sheetNameToTitle check skips the removal there too, mirroring the condition used when hooking up.

Buttons are a separate question from subscriptions. The edit and reload buttons on the right and the selector button on the left belong to the view model that was bound when they were made. After a move to an unrelated context they would stay on the bar with nothing sensible to act on; the edit button would probably run into the null vm. So a context change also empties both sides through ClearBarButtons. For a new sheet list the setup then installs the right-hand buttons again, and the left one waits for the new view model's report.

Dispose does not clear the buttons or reset vm. Today it only ends a subscription, and whoever disposes the page may not expect the navigation bar to change as a side effect. Keeping vm set also means a button still on the bar during a closing transition has its view model to call. The visible difference for a caller of Dispose is therefore just that sheet name changes stop reaching the title.

One narrow path remains. If the sheet name event is already being raised and an earlier handler changes the page's context, the delegate list in use still includes our handler, so it can run once after removal. With vm null that would throw, hence the early return in UpdateTitleFromSheetName. If B has been bound meanwhile, the handler shows B's sheet name, which is the right title anyway, so no comparison with the sender is needed.

The first binding must not change. vm is null at that point, so the teardown is skipped and no extra empty arrays are assigned to the bar. SymbolListSheetListPageView overrides OnBindingContextChanged and calls the base version, and that keeps working because the signature is the same. Subclasses need no new call. The false branch of OnCanSelectorMenuChanged now goes through ClearSelectorButton, which assigns the same empty array as before.

A test should bind A, then B, let A report true for the selector menu, and check that the left side stays as B set it. Another should bind A, set the context to null, change A's sheet, and check that nothing throws, the title is unchanged and both button arrays are empty. A third should dispose a bound page and confirm that a sheet name change leaves the title alone. Finally, a page with a fixed title should go through the same moves and keep its title throughout.

@@ -3,7 +3,9 @@
  * model becomes the binding context, the page title follows the selected sheet name, unless the
  * constructor was given a fixed title. The same step adds an edit button and a reload button on
  * the right of the navigation bar. A subscription to CanSelectorMenuSub adds or clears a left
- * button that opens the selector menu. Dispose ends that subscription.
+ * button that opens the selector menu. When the context changes again, the page lets go of the
+ * earlier view model and clears the buttons made for it. Dispose ends the subscription and stops
+ * the title from following sheet names.
  */
 using System;
 using MELSALIN.Model;
@@ -15,7 +17,8 @@
 	{
 
 		/// <summary>
-		/// Handle for the CanSelectorMenuSub subscription, kept so Dispose can end it.
+		/// Handle for the CanSelectorMenuSub subscription of the current view model, kept so a
+		/// context change or Dispose can end it. Null while nothing is subscribed.
 		/// </summary>
 		IDisposable _canSelectorMenuSub;
 
@@ -39,9 +42,20 @@
 		}
 
 
+		/// <summary>
+		/// The view model the page was last bound to, or null while the context is of any other
+		/// type. Dispose leaves it set, so buttons still on the bar have something to act on.
+		/// </summary>
 		SymbolListSheetListVM vm;
 		protected override void OnBindingContextChanged()
 		{
+			// vm still holds the earlier view model here, so this is the last chance to unhook
+			// from it. On the first binding there is nothing to let go of.
+			if (vm != null)
+			{
+				this.DetachViewModel();
+				this.ClearBarButtons();
+			}
 			
 			// base.OnBindingContextChanged runs only for a SymbolListSheetListVM context; any
 			// other context skips the whole setup and leaves vm null.
@@ -51,6 +65,7 @@
 				if (sheetNameToTitle)
 				{
 					this._titleSub.Value = vm.SelectedSheetName;
+					// DetachViewModel removes this handler under the same condition.
 					vm.OnSheetNameChanged += this.UpdateTitleFromSheetName;
 				}
 				
@@ -71,6 +86,7 @@
 						},
 					};
 
+				// The field holds one handle only; the earlier one is already disposed by now.
 				this._canSelectorMenuSub = vm.CanSelectorMenuSub.AsObservable().WeakSubscribe(this.OnCanSelectorMenuChanged);
 
 				
@@ -80,14 +96,47 @@
 
 		public void Dispose()
 		{
+			this.DetachViewModel();
+		}
+
+		/// <summary>
+		/// Ends both ways the view model can call back into this page: the CanSelectorMenuSub
+		/// subscription and the sheet-name event. The bar buttons and vm itself are left alone.
+		/// Calling it again is harmless.
+		/// </summary>
+		private void DetachViewModel()
+		{
 			this._canSelectorMenuSub?.Dispose();
+			this._canSelectorMenuSub = null;
+
+			// A page with a fixed title never hooked the event.
+			if (sheetNameToTitle && vm != null)
+			{
+				vm.OnSheetNameChanged -= this.UpdateTitleFromSheetName;
+			}
 		}
+
+		/// <summary>
+		/// Empties both sides of the navigation bar, because the buttons there were made for the
+		/// view model that the page is leaving.
+		/// </summary>
+		private void ClearBarButtons()
+		{
+			this._navBtnSub.Value = new NavigateBarButton[]{ };
+			this.ClearSelectorButton();
+		}
+
 		/// <summary>
 		/// Handler for the view model's sheet-name event; it reads vm when the event fires, so the
 		/// title takes the current sheet name.
 		/// </summary>
 		private void UpdateTitleFromSheetName(object s, Microsoft.FSharp.Core.Unit e)
 		{
+			// An event already being raised while the page lets go can still arrive here once.
+			if (vm == null)
+			{
+				return;
+			}
 			this._titleSub.Value = vm.SelectedSheetName;
 		}
 
@@ -116,8 +165,17 @@
 			}
 			else
 			{
-				this._navLBtnSub.Value =new NavigateBarButton[]{ };
+				this.ClearSelectorButton();
 			}
+		}
+
+		/// <summary>
+		/// Removes every left button, either because the view model withdrew the selector menu or
+		/// because the page is leaving that view model.
+		/// </summary>
+		private void ClearSelectorButton()
+		{
+			this._navLBtnSub.Value = new NavigateBarButton[]{ };
 		}
 
 
